Adding a drive letter mount point to a VHD volume only checks that a name was given. If the requested letter already belongs to another drive, the request still goes to the native call. The failure then comes back as an opaque Win32 error. Folder mount points get clear up-front validation; drive letters should too, with a readable message naming the conflicting letter.

Today `AddMountPoint` treats the two mount point types very differently. A Folder request is checked thoroughly: the name must be non-empty, the directory must exist, and it must be empty. Each failure is an `ArgumentException` with the parameter name "MountPointName", and the last two failures also name the path in their message. A Drive request only has to have a non-empty `MountPointName`. The comment before the `VirtualDiskUtility.AddMountPoint` call admits this. Anything else wrong with a drive letter surfaces as a `Win32Exception` from the native layer. The most common mistake is picking a letter that is already assigned to a fixed disk, optical drive or mapped share. The attach dialog passes the user's chosen letter straight through, so the user would see a raw system error instead of a sentence like the ones the folder path produces.

I want the Drive branch to mirror the Folder branch. It keeps the existing empty-name check with its exact message, and adds a check that the letter is not already in use. One obvious approach, by analogy with the folder code, is `System.IO.Directory.Exists` on the drive root. That misses drives with no media, such as an empty optical drive, and disconnected mapped drives, because their roots do not "exist" even though the letter is taken. `System.IO.DriveInfo.GetDrives()` lists every assigned letter regardless of readiness, so I compare against that. It is in the same `System.IO` namespace the file already uses fully qualified, so no new import is needed.

The comparison uses only the first character of each name. `DriveInfo.Name` is of the form "E:\", and callers may pass "E", "E:" or "E:\". Comparing the leading letter accepts all three forms without guessing which one `VirtualDiskUtility` expects. The name itself is still passed unchanged to the native call. The comparison is case-insensitive via `string.Compare(..., true, CultureInfo.CurrentCulture)`, matching how `PopulateMountPoints` compares "Local Disk". For example, a request of "c:" today reaches the native call and throws a `Win32Exception`. With the new check it throws `ArgumentException` with "The drive letter (c:) is already in use." and parameter "MountPointName". A request of "Q:" on a machine with no Q drive passes the check and behaves exactly as before.

Some edge cases need care. A name whose first character is not a letter simply matches nothing, and the native call rejects it as it does now. The check runs before the native call and before `_VhdMountPoints` is cleared, so a rejected request leaves the cache intact, the same as a native failure does today. The attach dialog probably re-adds the previous mount point after removing it. That letter is free again by then, so this path is unaffected. The comment above the native call currently says only a non-empty name is checked for a Drive, which becomes false, so I rewrite it.

A test should pin down that requesting the letter of the system drive, in each of the forms "C", "c:" and "C:\", throws `ArgumentException` with parameter name "MountPointName". It should also check that an unassigned letter still reaches `VirtualDiskUtility`.

@@ -86,9 +86,23 @@
 				throw new ArgumentNullException( "mountPoint" );
 			}
 
-			if (mountPoint.MountPointType == MountPointType.Drive && string.IsNullOrEmpty(mountPoint.MountPointName))
+			if (mountPoint.MountPointType == MountPointType.Drive)
 			{
-				throw new ArgumentException("You must provide a valid drive letter.", "MountPointName");
+				if (string.IsNullOrEmpty(mountPoint.MountPointName))
+				{
+					throw new ArgumentException("You must provide a valid drive letter.", "MountPointName");
+				}
+
+				// The provided drive letter must not already be assigned to another drive, even one
+				// without media; only the leading letter is compared so "E", "E:" and "E:\" all match.
+				string requestedLetter = mountPoint.MountPointName.Substring(0, 1);
+				foreach (System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+				{
+					if (string.Compare(drive.Name.Substring(0, 1), requestedLetter, true, CultureInfo.CurrentCulture) == 0)
+					{
+						throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The drive letter ({0}) is already in use.", mountPoint.MountPointName), "MountPointName");
+					}
+				}
 			}
 
 			if (mountPoint.MountPointType == MountPointType.Folder)
@@ -112,8 +126,8 @@
 				}
 			}
 
-			// For a Drive only a non-empty name was checked; a native failure surfaces as a
-			// Win32Exception before the cache is cleared, so the old cache stays in place.
+			// For a Drive only a non-empty, unassigned letter was checked; any other native failure
+			// surfaces as a Win32Exception before the cache is cleared, so the old cache stays in place.
 			VirtualDiskUtility.AddMountPoint( mountPoint.MountPointName, this.VolumeDeviceId );
 
 			// Refresh the cache
